The dash, switch-weapon and melee buttons can only be pressed from the on-screen controls, never released. After one frame they sit in ButtonPressed for good. There is also no single way to drop every held input when a view blocks the character. A shoot button or a movement stick that is held when a dialog opens stays active, and it takes effect again as soon as the block lifts. The input manager should let controls release each of these buttons. It should also offer one call that releases all held buttons and stops movement, so held input does not outlive a blocking screen.

Today each IMButton is a small state machine. The Trigger methods set State directly. Advance, called from LateUpdate, turns ButtonDown into ButtonPressed and ButtonUp into Off, and leaves ButtonPressed and Off alone. The manager exposes Down, Pressed and Up for the shoot button. For DashButton, SwitchWeaponButton and MeleeButton it exposes only a Down method, and the comment above them admits that these buttons then stay in ButtonPressed until something calls TriggerButtonUp. Nothing in the manager does that. A dash tap in frame 1 reads ButtonDown, and from frame 2 onward it reads ButtonPressed indefinitely.

The second gap is the same shape at a larger scale. PrimaryMovement keeps whatever SetMovement last received, and the buttons keep their held state. Several views set InputManager.InputBlock to true when they open. CharacterMovement and CharacterAbility check that flag, so while it is set the held state is ignored. The state itself is not cleared, though. Suppose the shoot button is ButtonPressed when a view opens. Once the block lifts it is still ButtonPressed, and CharacterHandleWeapon treats ButtonPressed as firing. The character therefore resumes shooting without a finger on the screen. ColonyManager already zeroes movement by hand, which suggests callers have been working around this.

For the three down-only buttons I add matching Up methods that call TriggerButtonUp. This mirrors ShootButtonUp exactly, so the on-screen controls wire up the same way for all four buttons. With them, a dash tap goes ButtonDown in frame 1, ButtonPressed after that LateUpdate, ButtonUp when the control releases, and Off after the following LateUpdate. The readers of DashButton and SwitchWeaponButton compare only against ButtonDown, so their behaviour does not change. The buttons simply stop lingering in ButtonPressed.

For the blocking case I want a release that respects the state machine rather than forcing Off. A direct assignment of Off would skip the ButtonUp frame, and CharacterHandleWeapon has a branch for ButtonUp that probably stops the weapon. I therefore give IMButton a Release method that moves only a held button, meaning ButtonDown or ButtonPressed, to ButtonUp. Unlike the Trigger methods it checks the current state. Calling it on an Off button does nothing, so it cannot invent a release frame for a button nobody touched. A ButtonUp button is also left alone, and Advance turns it into Off as usual.

On top of that, the manager gets one method that zeroes movement through SetMovement and calls Release on all four buttons. I prefer a single entry point over asking each view to release buttons one by one. The views that set InputBlock are numerous, and a list of buttons repeated in each of them would drift as soon as a button is added. The method does not touch InputBlock itself. Blocking and releasing stay separate decisions. GuideView, for instance, deliberately calls ShootButtonPressed while blocking, and it must keep working as it does.

Take the shoot example again with the new call made when a view opens. ShootButton goes from ButtonPressed to ButtonUp, and after the next LateUpdate it is Off. When the block lifts, CharacterHandleWeapon reads Off rather than ButtonPressed, so it does not resume firing. PrimaryMovement goes from whatever the stick last sent to Vector2.zero. There is one caveat. Because CharacterAbility skips input while InputBlock is true, the single ButtonUp frame may pass unread if the release happens after the block is set. Whether the weapon needs to see it, or only needs to avoid seeing ButtonPressed later, still has to be checked per ability. Calling the release just before setting the block is the safe order.

Several comments become false and need mending. The enum summary says the cycle is driven by the Trigger methods and Advance. The IMButton summary says each Trigger method sets State without checking. The Advance comment says a held button stays Pressed until TriggerButtonUp. The PrimaryMovement summary says the value is never reset in the manager. The note above the three buttons says they expose only a down trigger. Each of these now has to mention Release, the new Up methods or the reset of movement.

Tests should pin down several cases. Release on an Off button leaves it Off, and release on a ButtonDown or ButtonPressed button yields ButtonUp. After one Advance following a release, the button reads Off. Each of the new Up methods moves its button to ButtonUp. The release-all call leaves PrimaryMovement at Vector2.zero and every previously held button at ButtonUp, and it does not change InputBlock. The existing assertions on DashButton and MeleeButton being ButtonDown right after their Down methods remain valid.

@@ -8,7 +8,7 @@
     public class InputManager : MMSingleton<InputManager>
     {
         /// <summary>
-        /// The states form a cycle driven by the Trigger methods and Advance. ButtonDown lasts one
+        /// The states form a cycle driven by the Trigger methods, Release and Advance. ButtonDown lasts one
         /// frame and then becomes ButtonPressed. ButtonUp lasts one frame and then becomes Off.
         /// </summary>
         public enum ButtonStates { Off, ButtonDown, ButtonPressed, ButtonUp }
@@ -16,7 +16,7 @@
         /// <summary>
         /// Each Trigger method sets State directly, with no check of the current state, so
         /// TriggerButtonPressed can move a button from Off to Pressed without passing through
-        /// ButtonDown.
+        /// ButtonDown. Release is the exception: it only acts on a held button.
         /// </summary>
         public class IMButton
         {
@@ -26,11 +26,24 @@
             public virtual void TriggerButtonPressed() { State = ButtonStates.ButtonPressed; }
             public virtual void TriggerButtonUp() { State = ButtonStates.ButtonUp; }
 
+            /// <summary>
+            /// Moves a held button (ButtonDown or ButtonPressed) to ButtonUp, so it gets its one
+            /// release frame and then becomes Off. Off and ButtonUp are left as they are, so an
+            /// idle button never gets a release frame it did not earn.
+            /// </summary>
+            public virtual void Release()
+            {
+                if (State == ButtonStates.ButtonDown || State == ButtonStates.ButtonPressed)
+                {
+                    State = ButtonStates.ButtonUp;
+                }
+            }
+
             // 每帧结束：按下转为按住，抬起转为空闲
             public virtual void Advance()
             {
                 // ButtonPressed and Off are left as they are, so a held button stays Pressed until
-                // TriggerButtonUp is called. Example: Down is set in frame 1, and this LateUpdate
+                // TriggerButtonUp or Release is called. Example: Down is set in frame 1, and this LateUpdate
                 // makes it Pressed, so readers in frame 2 see Pressed.
                 if (State == ButtonStates.ButtonDown)
                 {
@@ -47,8 +60,8 @@
         public static bool InputBlock = false;
 
         /// <summary>
-        /// This holds whatever SetMovement last passed in and is never reset here, so movement only
-        /// stops when the caller sends Vector2.zero.
+        /// This holds whatever SetMovement last passed in, so movement only stops when the caller
+        /// sends Vector2.zero or calls ReleaseAllInput.
         /// </summary>
         public Vector2 PrimaryMovement { get; protected set; }
 
@@ -66,12 +79,30 @@
         public virtual void ShootButtonPressed() { ShootButton.TriggerButtonPressed(); }
         public virtual void ShootButtonUp() { ShootButton.TriggerButtonUp(); }
         /// <summary>
-        /// These three buttons expose only a down trigger. After the next LateUpdate they stay in
-        /// ButtonPressed until something calls TriggerButtonUp on them.
+        /// These three buttons expose a down and an up trigger. After the next LateUpdate a down
+        /// trigger leaves them in ButtonPressed until the matching Up method is called.
         /// </summary>
         public virtual void DashButtonDown() { DashButton.TriggerButtonDown(); }
+        public virtual void DashButtonUp() { DashButton.TriggerButtonUp(); }
         public virtual void SwitchWeaponButtonDown() { SwitchWeaponButton.TriggerButtonDown(); }
+        public virtual void SwitchWeaponButtonUp() { SwitchWeaponButton.TriggerButtonUp(); }
         public virtual void MeleeButtonDown() { MeleeButton.TriggerButtonDown(); }
+        public virtual void MeleeButtonUp() { MeleeButton.TriggerButtonUp(); }
+
+        /// <summary>
+        /// Stops movement and releases every held button, for views that block input while a
+        /// control is still held. Held buttons go to ButtonUp and become Off after the next
+        /// LateUpdate, so they are not still Pressed when InputBlock is lifted. InputBlock itself
+        /// is left untouched.
+        /// </summary>
+        public virtual void ReleaseAllInput()
+        {
+            SetMovement(Vector2.zero);
+            ShootButton.Release();
+            DashButton.Release();
+            SwitchWeaponButton.Release();
+            MeleeButton.Release();
+        }
 
         /// <summary>
         /// LateUpdate runs after every Update in the frame, so code reading the buttons in Update
